Individual entrepreneurs come out of the parameter catalog with incomplete names. When the representative is an entrepreneur, forms get only the separate name parts and no full or short name, though organizations get both. When the company itself is an entrepreneur, its short name stays empty unless one is stored, and its full name has stray spaces wherever a part is missing.

Entrepreneurs in both roles should have a clean upper-case full name and a short name: the stored one if present, otherwise surname with initials when surname and first name are known. Organizations should get exactly what they get now.

The catalog treats the two roles of an entrepreneur differently. For the company, AddCompanyData composes abonentfullname from the three name parts. For the representative, AddRepresentativeInfoForProcuration puts an entrepreneur's name only into the split fields, and its own summary says that company names go to all other taxpayer types. A form that reads representativename or representativeShortName therefore has nothing to print when the representative is an entrepreneur.

The company side is only half right as well. The full name is an interpolated string with two fixed spaces, upper-cased afterwards, and the comment above it admits that a missing part leaves its space behind. The short name is CompanyShortName for every taxpayer type. An entrepreneur probably has no such value stored in many cases, since it is an organization's attribute, and then abonentShortName is stored as null or empty.

Take a company with surname "Ivanova", first name "Anna", a null middle name and no stored short name. Today abonentfullname is "IVANOVA ANNA " with a trailing space, and abonentShortName is null. With the new code the full name is "IVANOVA ANNA" and the short name is "Ivanova A.". If the first name were the missing part and the middle name were present, today's text would have a double space in the middle, which trimming the end would not cure.

Now take a representative with "Petrov", "Pavel" and "Olegovich" and no stored short name. Today the catalog gets the parts under their split keys and neither of the two whole-name keys from this branch. Afterwards representativename is "PETROV PAVEL OLEGOVICH" and representativeShortName is "Petrov P.O.". The split keys stay as they are, because forms that lay out the parts separately still need them.

I want the same composition rule in both roles, so it goes into two small private helpers, one for the full name and one for the short name. Copying the interpolated string into the representative branch would be quicker, but it would carry the stray spaces along and leave two places to keep in step. The full-name helper drops blank parts, trims the remaining ones and joins them with single spaces. Upper-casing stays with the callers, where the company branch already does it.

For the short name, a stored value has to win. Somebody may have entered a particular wording on purpose, and replacing it with initials would lose that. Only a null, empty or whitespace-only value leads to composition. The result keeps the case of the stored surname, because the company's short name is not upper-cased today either, while the initials themselves are upper-cased so that a carelessly typed first name still reads properly.

Composition also needs both a surname and a first name. With a surname and a middle name alone, "Petrov O." would look as if the middle initial were the first one, which is worse than no short name. In that case the helper returns the stored value unchanged, so the company key keeps whatever blank it holds today. A missing middle name is ordinary and simply yields one initial.

The two roles differ in how they handle an empty result, and I keep that difference. In the representative branch the name parts are added only when they have visible text, so the composed names follow the same rule and leave their keys out when there is nothing to show. On the company side both keys are always written today, and they still are. If all three parts are blank, abonentfullname becomes an empty string instead of two spaces.

I considered using CompanyFullName for an entrepreneur representative, as the comparable key for an organization suggests. The company branch already ignores that property for entrepreneurs and builds from the parts, so following it gives the same person the same full name in either role. It also avoids calling ToUpper on a value that may well be null for an individual.

Organizations have to stay untouched. In AddCompanyData the else branch still upper-cases CompanyFullName and still passes CompanyShortName as it stands. Writing the short name moves inside the two branches, but it still comes right after the full name, so the order for each taxpayer type is the same. A type that is neither an organization nor an entrepreneur falls into that else branch too and sees no difference.

One thing still has to be checked outside this code: whether any form template takes the presence of representativename as a sign that the representative is an organization. If one does, it would start choosing the wrong layout for entrepreneurs. I think that is unlikely, as the split representativeIp keys are the more direct marker, but it is the one effect a consumer could notice beyond a field being filled. The summaries of both methods and the opening comment also need to describe composed names, since the present wording reserves whole names for other taxpayer types.

Tests should pin down an entrepreneur in each role with all three parts, with no middle name, and with a stored short name that must survive unchanged. A surname without a first name should yield no representativeShortName, and a representative with only blank parts should yield neither whole-name key. An organization case in each role, comparing full and short names with today's values, guards the branch that must not move. It is also worth asserting a part with surrounding spaces, such as " Anna ", so that trimming is covered for both the full name and the initial.

@@ -6,7 +6,8 @@
  * and then calls the company, representative, environment and document-type helpers in that order.
  * After that it sets the pack numbers according to the view mode. The transaction overloads add
  * sender and recipient after that base set, and the signature overloads add certificate details
- * last.
+ * last. Individual entrepreneurs have no organization name of their own, so for them the full
+ * name, and the short name when none is stored, are composed from the separate name parts.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,9 @@
         /// <summary>
         /// Adds the representative's details only when the company has a RepresentedBy entry.
         /// Otherwise nothing is added. Individual entrepreneurs, with or without workers, get split
-        /// name fields and a SNILS. All other taxpayer types get company names, a KPP and an actual
-        /// address. Both kinds then get PFR registration number, INN, phone, email and address.
+        /// name fields, full and short names composed from them, and a SNILS. All other taxpayer
+        /// types get company names, a KPP and an actual address. Both kinds then get PFR
+        /// registration number, INN, phone, email and address.
         /// </summary>
         private void AddRepresentativeInfoForProcuration(IConnection connection, IParamsCatalog<object> catalog,
             ViewMode viewMode)
@@ -303,6 +305,23 @@
                     {
                         catalog.AddParameter(FormParams.Representative.representativeIpMiddlename,
                             connection.Company.RepresentedBy.MiddleName);
+                    }
+
+                    // The whole names go under the same keys as an organization's names. The full
+                    // name is upper-cased like an organization's, and blank results add no key.
+                    string fullName = GetIndividualFullName(connection.Company.RepresentedBy.LastName,
+                        connection.Company.RepresentedBy.FirstName, connection.Company.RepresentedBy.MiddleName);
+                    if (!fullName.IsNullEmptyOrWhiteSpace())
+                    {
+                        catalog.AddParameter(FormParams.Representative.representativename, fullName.ToUpper());
+                    }
+
+                    string shortName = GetIndividualShortName(connection.Company.RepresentedBy.CompanyShortName,
+                        connection.Company.RepresentedBy.LastName, connection.Company.RepresentedBy.FirstName,
+                        connection.Company.RepresentedBy.MiddleName);
+                    if (!shortName.IsNullEmptyOrWhiteSpace())
+                    {
+                        catalog.AddParameter(FormParams.Representative.representativeShortName, shortName);
                     }
 
                     string snils = string.Empty;
@@ -392,7 +411,8 @@
         /// <summary>
         /// Adds the company's own data: the signer's name and post from the CEO certificate, the
         /// individual's names, the SNILS, INN and legal type, the organization codes, full and
-        /// short names, the KPP, contacts, the CEO's name and the addresses. Company must not be
+        /// short names (composed from the name parts for individual entrepreneurs), the KPP,
+        /// contacts, the CEO's name and the addresses. Company must not be
         /// null, because it is read before any null check.
         /// </summary>
         private void AddCompanyData(IConnection connection, IParamsCatalog<object> catalog, ViewMode viewMode)
@@ -485,19 +505,24 @@
             }
 
             // For individual entrepreneurs the full name is built as last, first and middle name,
-            // then upper-cased. A missing part leaves its space behind: "A", "B" and a null middle
-            // name give "A B " with a trailing space.
+            // then upper-cased. Missing parts leave no space behind: "A", "B" and a null middle
+            // name give "A B". The short name is the stored one or, without it, the surname with
+            // initials. Both keys are added even when the values are empty.
             if (connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
                 connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers)
             {
-                string fio = $"{connection.Company.LastName} {connection.Company.FirstName} {connection.Company.MiddleName}";
-                catalog.AddParameter(FormParams.Shared.abonentfullname, fio.ToUpper());
+                string fio = GetIndividualFullName(connection.Company.LastName, connection.Company.FirstName,
+                    connection.Company.MiddleName);
+                string shortName = GetIndividualShortName(connection.Company.CompanyShortName,
+                    connection.Company.LastName, connection.Company.FirstName, connection.Company.MiddleName);
+                catalog.AddParameter(FormParams.Shared.abonentfullname, fio.ToUpper())
+                    .AddParameter(FormParams.Shared.abonentShortName, shortName);
             }
             else
             {
-                catalog.AddParameter(FormParams.Shared.abonentfullname, connection.Company.CompanyFullName.ToUpper());
-            }
-            catalog.AddParameter(FormParams.Shared.abonentShortName, connection.Company.CompanyShortName);
+                catalog.AddParameter(FormParams.Shared.abonentfullname, connection.Company.CompanyFullName.ToUpper())
+                    .AddParameter(FormParams.Shared.abonentShortName, connection.Company.CompanyShortName);
+            }
 
             // The KPP is requested through the same event as for the representative. It is added
             // only when a subscriber fills it during Publish, and it is skipped in UserEditable
@@ -633,6 +658,38 @@
         }
 
         /// <summary>
+        /// Joins surname, first name and patronymic with single spaces. Blank parts are skipped, so
+        /// the result is an empty string when all of them are blank.
+        /// </summary>
+        private static string GetIndividualFullName(string lastName, string firstName, string middleName)
+        {
+            return string.Join(" ", new[] { lastName, firstName, middleName }
+                .Where(part => !part.IsNullEmptyOrWhiteSpace())
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the stored short name when it has visible text, otherwise the surname with
+        /// initials, for example "A B.C.". Without a surname or a first name nothing is composed
+        /// and the stored value is returned as it is.
+        /// </summary>
+        private static string GetIndividualShortName(string storedShortName, string lastName, string firstName,
+            string middleName)
+        {
+            if (!storedShortName.IsNullEmptyOrWhiteSpace() || lastName.IsNullEmptyOrWhiteSpace() ||
+                firstName.IsNullEmptyOrWhiteSpace())
+            {
+                return storedShortName;
+            }
+
+            string initials = string.Concat(new[] { firstName, middleName }
+                .Where(part => !part.IsNullEmptyOrWhiteSpace())
+                .Select(part => part.Trim().Substring(0, 1).ToUpper() + "."));
+
+            return $"{lastName.Trim()} {initials}";
+        }
+
+        /// <summary>
         /// Maps taxpayer type to the abonentlawtype string. Organization gives "legal", and both
         /// individual entrepreneur kinds give "individual". Any other value returns null, and that
         /// null is still added as the parameter's value.
